When a programming run on this chip finishes, the log gives one total time, so nobody can tell whether a slow run spent it loading the RAM code, erasing, writing or verifying. If a later step stops the run, that line never appears at all. Reading a chip back logs no time whatsoever. Please have both operations report how long each main stage took as it completes, and have read-back report a total as well. The existing total line for programming should keep its wording and its two-decimal truncation, and should still come last.

The programming thread takes the difference between the current time and dt1 only once, after EncryptProcess has returned 0. It logs that as a single line starting with 连接时间. Everything before that point goes into the one number: starting the RAM code, the lock-state query, the erase, the reset, the blank check, both number steps, writing, verifying and the final lock. UploadThread goes from UploadReadProcess straight to ConnectFinish and records no time of its own.

Two gaps follow from this. A long total does not say where the time went, and here that matters, because the first part of a run happens before SetBaudRate(230400) and the rest after it. Slow RAM code loading and slow flash writing are different problems. The second gap is that each step returns immediately on a non-zero result, so a run that fails during verification never reaches the timing code. The steps probably log their own failures, though that still has to be checked, but nothing in these lines says how long the earlier stages took.

I want one small helper that logs the time since a given start under a label and returns the moment it measured. The next stage then starts from that returned value, which leaves no unmeasured gap between stages. The alternative the present code suggests is to repeat the subtraction, the formatting and the Substring call at each point, which would mean eight or so copies of an awkward piece of trimming. Keeping the start in a local variable and passing it in also means upload and programming share no timing state, so no field needs resetting between runs.

For programming, the boundaries follow the order of the steps. The first stage ends once the baud rate is set. The second covers the lock query, erase and reset, and its label says so. After that come the blank check, writing including AutoNumWrite, verification including AutoNumVerify, and the final EncryptProcess. I prefer these groups to one line per call, because a reset or a number step on its own would add noise without helping anyone find the slow part. Read-back gets the same first stage, then a reading stage that includes UploadCheckEncrypt, then a total.

Take a programming run whose stages last 3.2, 1.5, 0.4, 12.345, 9.05 and 0.25 seconds, ignoring the cost of logging. Today the log gets only 连接时间26.74秒。 from this code. With the helper it first gets 3.20, 1.50, 0.40, 12.34, 9.05 and 0.25 under their own labels, then the same 26.74 line. If verification fails in that run, today there is no timing at all; afterwards the four lines up to writing are already in the log, and the absence of a verification time shows how far the run got.

The formatting has to stay as it is. The value is printed with F6 in the invariant culture and then cut two digits after the point, so 45.678 gives 45.67. Switching to F2 would be shorter but would round to 45.68 and change the existing line, so I move the trimming into the helper untouched, along with its comment. One consequence is that each stage loses less than a hundredth of a second, so the six programming figures can add up to slightly less than the total.

The helper reads the clock before it calls LogInfo, so the cost of writing a message counts towards the following stage and is not lost. The times still come from DateTime.Now, as the total does today, so a system clock change in the middle of a run would distort them in the same way. No step call, return check or progress value needs to change for any of this.

A test with the form replaced by a recorder should pin the label order on a successful run, with 连接时间 last and before ConnectFinish. It should also check that a non-zero VerifyProcess leaves the writing time logged but no verification time and no total, and that a successful read-back ends with its own total.

@@ -70,8 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs the seconds spent since start under the given label. Returns the moment measured,
+        /// so that the next stage can be timed from it without a gap.
+        /// </summary>
+        private static DateTime LogStageTime(string label, DateTime start)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan ts = now - start;
+            // Trims to two decimals; for example, 45.678 gives idex 2, and Substring(0, 5) yields
+            // "45.67".
+            string interval = (ts.TotalMilliseconds/1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+            int idex = interval.IndexOf(".");
+            MainForm.MainForm1.LogInfo(label + interval.Substring(0, Math.Min(idex + 3, interval.Length)) + "秒。");
+            return now;
+        }
+
         private void UploadThread()
         {
+            DateTime dt1 = DateTime.Now;
             // 下载上位机需要的RamCode
             MainForm.MainForm1.ProgressBarvalue = 0;
             //  设置ISP通讯频率
@@ -91,9 +108,13 @@
             //设置波特率
             if (MainForm.MainForm1.SetBaudRate(230400) != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 10;
+            DateTime stage = LogStageTime("RamCode启动时间", dt1);
             // 上传数据
             if (MainForm.MainForm1.UploadCheckEncrypt() != 0) return;
             if (MainForm.MainForm1.UploadReadProcess() != 0) return;
+            LogStageTime("读取时间", stage);
+            // 总时间
+            LogStageTime("上传时间", dt1);
             MainForm.MainForm1.ConnectFinish();
         }
 
@@ -122,6 +143,10 @@
             if (MainForm.MainForm1.SetBaudRate(230400) != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 10;
 
+            // Each stage is timed from the end of the previous one; a run that stops early still
+            // leaves the times of the stages it completed.
+            DateTime stage = LogStageTime("RamCode启动时间", dt1);
+
             //查询芯片的锁定状态
             if (MainForm.MainForm1.CheckEncrypt() != 0) return;
             MainForm.MainForm1.ProgressBarvalue++;
@@ -134,9 +159,12 @@
             if (MainForm.MainForm1.MCUResetM002() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 20;
 
+            stage = LogStageTime("查询、擦除及复位时间", stage);
+
             //空片检查
             if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 23;
+            stage = LogStageTime("空片检查时间", stage);
 
             //自动烧录
             if (MainForm.MainForm1.AutoNumWrite() != 0) return;
@@ -146,6 +174,9 @@
             if (MainForm.MainForm1.WriteProcess("Normal") != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 70;
 
+            // Includes AutoNumWrite.
+            stage = LogStageTime("写入时间", stage);
+
             //自动校验
             if (MainForm.MainForm1.AutoNumVerify() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 75;
@@ -154,16 +185,15 @@
             if (MainForm.MainForm1.VerifyProcess("Normal") != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 90;
 
+            // Includes AutoNumVerify.
+            stage = LogStageTime("校验时间", stage);
+
             //加密
             if (MainForm.MainForm1.EncryptProcess() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 100;
+            LogStageTime("加密时间", stage);
             //写入完成
-            TimeSpan ts = DateTime.Now - dt1;
-            // Trims to two decimals; for example, 45.678 gives idex 2, and Substring(0, 5) yields
-            // "45.67".
-            string interval = (ts.TotalMilliseconds/1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
-            int idex = interval.IndexOf(".");
-            MainForm.MainForm1.LogInfo("连接时间" + interval.Substring(0, Math.Min(idex + 3, interval.Length)) + "秒。");
+            LogStageTime("连接时间", dt1);
             MainForm.MainForm1.ConnectFinish();
         }
 
